Bars built from the stored one-minute rows always assume a trading day from 10:00 to 16:00. For a market that opens earlier or closes later, minute rows outside that window get no bars of their own, so the intraday chart misstates the start or end of the day. Let the code that creates a cache request state the market's opening and closing times before the request starts. Bars should cover exactly that session, including when it is not a whole number of bars long. Requests that state nothing must keep today's hours and results.

The minute-row path lays out empty slots first and then fits rows into them, so the layout decides which bars can exist at all. Today that layout is tied to one market's day. The first slot starts at 10:00 through a literal in `startdt`, every later day restarts at 10:00 in `getNextTradingDay`, and `checkEndDateTimeReachesMarketClosingTime` ends a day when the next slot would finish past the integer 1600. The check that seeds `lastclose` also compares the first row's time with the text "1000". That makes four separate places holding the same assumption, and nobody creating the request can influence any of them.

The effect is easy to see with five-minute bars and a market open from 09:30 to 16:00. A row stamped 09:42 has no slot, because the first one is 10:00–10:05, and it would probably be folded into that bar along with everything else before ten. With the session stated as 09:30 to 16:00, `startdt` becomes 09:30, the slots run 09:30–09:35, 09:35–09:40, 09:40–09:45 and so on, and the 09:42 row has the third one to go to.

I want the hours held in one pair of fields, `_marketOpen` and `_marketClose`, defaulting to 10:00 and 16:00, with all four places reading them. Times of day fit `TimeSpan` naturally: adding one to a date gives the slot boundary directly, and it compares cleanly with `TimeOfDay`. Read-only properties let a caller see what is in force.

For setting them I prefer one method, `SetMarketHours`, over two writable properties like the ones `InnerRequest` uses. The two values only make sense as a pair. Moving from 10:00–16:00 to 17:00–22:00 through separate setters would pass through an open later than its close, so a setter that validated would depend on call order. The method takes both, calls `CheckNotStarted` as the neighbouring setter does, and throws an `ArgumentException` when the open is negative, the close is not before midnight, or the open is not before the close. Sessions that cross midnight therefore stay out of scope, which fits a layout that works one calendar day at a time.

Merely swapping the literals would leave a gap. With 10:00 to 16:00 the day is 360 minutes, and 5-, 30-, 60- and 120-minute slots all divide it evenly. A 09:30 to 16:00 day is 390 minutes. Under the present rule, two-hour slots would end at 11:30, 13:30 and 15:30, and the next would end at 17:30, so the day would stop there and the last half hour would have no bar. So `initialPopulateIntervals` now computes the slot end, cuts it at the day's close when it would overrun, and uses that end both for the bar and as the next start. The fourth two-hour bar becomes 15:30–16:00.

That changes what the closing-time check has to ask. Previously it looked ahead by a slot length, which is why it needed `minInterval`. Now the end it receives can never be past the close, so the question is simply whether the close has been reached, and the parameter goes. It is a private method, so its signature is free to change. Comparing `TimeOfDay` also avoids a trap in the HHmm integer: with a 23:30 close, an hour slot looking ahead from 23:30 gives 00:30, which reads as 30 and would never count as past the close. Keeping the close before midnight means `TimeOfDay` at the end of the day never wraps to zero.

For the default hours the outcome should match today's. With five-minute bars, the slot ending at 15:55 is followed by 15:55–16:00 under both rules. The present check then sees 16:05 as 1605, above 1600, and moves to the next trading day; the new one sees 16:00 equal to the close and does the same. Nothing is cut, because 15:55 plus five minutes is exactly the close.

The seed check keeps its minute-level comparison. A first row at 10:00:30 formats as "1000" and counts as starting at the open today, so I format the configured open the same way instead of comparing exact times. I also build `startdt` from year, month and day before adding the open, so its `DateTime` kind is the same as now. The comments that quote 10:00 and 16:00 as fixed facts need to speak of the configured hours.

`BullStoreIntervalRequest` and `SmartIntervalRequest` both construct this request from themselves plus a remoting request and pass no hours, so they keep the default. Whether they should later forward a market's hours is a separate decision. Whether the padding settings used for display should follow the same hours still has to be checked.

A test should pin the default layout first: five-minute slots from 10:00–10:05 to 15:55–16:00, then 10:00 on the next trading day. Next comes 09:30 to 16:00 with two-hour bars, expecting four slots a day with the last being 15:30–16:00. Finally, `SetMarketHours` should reject equal times, an open after the close, a negative open and a 24-hour close, and leave the previous hours in place when it does.

@@ -57,6 +57,13 @@
         /// </summary>
         DateTime cacheStartDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Times of day between which bars are built from minute rows; 10:00 to 16:00 unless
+        /// SetMarketHours is called.
+        /// </summary>
+        private TimeSpan _marketOpen = new TimeSpan(10, 0, 0);
+        private TimeSpan _marketClose = new TimeSpan(16, 0, 0);
+
 		public CacheIntervalRequest()
 		{
             _conn = BullStore.CreateConnection("BullCache");
@@ -98,6 +105,33 @@
 				CheckNotStarted("InnerRequest");
 				_innerRequest = value;
 			}
+		}
+
+		public TimeSpan MarketOpen
+		{
+			get { return _marketOpen; }
+		}
+
+		public TimeSpan MarketClose
+		{
+			get { return _marketClose; }
+		}
+
+		/// <summary>
+		/// Sets the trading session used to build bars from minute rows. Both times are set
+		/// together because each is only valid in relation to the other.
+		/// </summary>
+		public void SetMarketHours(TimeSpan open, TimeSpan close)
+		{
+			CheckNotStarted("MarketHours");
+			// Slots are laid out one calendar day at a time, so a session cannot cross midnight.
+			if (open < TimeSpan.Zero || close >= TimeSpan.FromDays(1) || open >= close)
+			{
+				throw new ArgumentException(
+					"Market open must be before market close, within a single day.");
+			}
+			_marketOpen = open;
+			_marketClose = close;
 		}
 
 		protected override void RunRequest()
@@ -336,16 +370,17 @@
             if (dataSet.Tables[0].Rows.Count > 0)
             {
                 DateTime date = (DateTime)dataSet.Tables[0].Rows[0]["Date"];
-                // Slots start at 10:00 on the first row's day and run through the last row's day.
-                DateTime startdt = new DateTime(date.Year, date.Month, date.Day, 10, 0, 0);
+                // Slots start at the market open on the first row's day and run through the last
+                // row's day.
+                DateTime startdt = new DateTime(date.Year, date.Month, date.Day).Add(_marketOpen);
                 DateTime enddt = (DateTime)dataSet.Tables[0].Rows[dataSet.Tables[0].Rows.Count - 1]["Date"];
 
                 initialPopulateIntervals(ic, startdt, enddt, mins);
                 Interval barintv = new Interval();
                 decimal lastclose = 0;
-                // If trading did not start at 10:00, the same day's close from the daily table
-                // seeds the price used to flatten slots before the first row.
-                if (date.ToString("HHmm")!="1000")
+                // If trading did not start at the market open, the same day's close from the daily
+                // table seeds the price used to flatten slots before the first row.
+                if (date.ToString("HHmm") != startdt.ToString("HHmm"))
                 {
                     lastclose = lastPriceByDate(date.Date);
                 }
@@ -384,7 +419,7 @@
 
                     // A row stamped exactly at a slot's end time goes into the next slot of its day,
                     // and the slot passed is flattened as above. So with 5-minute bars, the 10:05 row
-                    // belongs to 10:05–10:10, and the 16:00 row to 15:55–16:00.
+                    // belongs to 10:05–10:10, and under the default hours the 16:00 row to 15:55–16:00.
                     if (barintv.EndTime == date && cnt + 1 < ic.Count && ic[cnt + 1].StartTime.Date <= date.Date)
                     {
                         adjustIntervalValues(barintv, lastclose, lastclose, lastclose, lastclose, 0, 0, 0);
@@ -417,16 +452,24 @@
                 holidays = DButils.getHolidays(start);
             }
 
-            // Creates consecutive slots of minInterval from start, jumping to 10:00 on the next
-            // trading day once a slot would end after 16:00; with 5-minute slots a day runs from
-            // 10:00–10:05 through 15:55–16:00.
+            // Creates consecutive slots of minInterval from start, jumping to the market open on
+            // the next trading day once the close is reached; with 5-minute slots and the default
+            // hours a day runs from 10:00–10:05 through 15:55–16:00.
             while(date.Date <= end.Date)
             {
+                // The last slot of a day is cut short when the session is not a whole number of
+                // slots, e.g. 2-hour slots from 09:30 to 16:00 end with 15:30–16:00.
+                DateTime slotEnd = date.AddMinutes(minInterval);
+                DateTime marketClose = date.Date.Add(_marketClose);
+                if (slotEnd > marketClose)
+                {
+                    slotEnd = marketClose;
+                }
+
                 // Slots begin with all values zero, so adjustIntervalValues treats their open and
                 // low as unset.
-                createNewInterval(ic, date, date.AddMinutes(minInterval),0m,0,0,0,0,0,0,0);
-                date = date.AddMinutes(minInterval);
-                date = checkEndDateTimeReachesMarketClosingTime(date, minInterval);
+                createNewInterval(ic, date, slotEnd,0m,0,0,0,0,0,0,0);
+                date = checkEndDateTimeReachesMarketClosingTime(slotEnd);
             }
 
         }
@@ -460,13 +503,12 @@
         }
 
   
-        private DateTime checkEndDateTimeReachesMarketClosingTime(DateTime dt, int minInterval)
+        private DateTime checkEndDateTimeReachesMarketClosingTime(DateTime dt)
         {
             DateTime retVal = dt;
-            // Compares the next slot's end as an HHmm integer. From 16:00 with 5-minute slots,
-            // 16:05 gives 1605, which is past 1600, so the day ends; a slot ending exactly at
-            // 16:00 is still allowed.
-            if (Convert.ToInt32(dt.AddMinutes(minInterval).ToString("HHmm"))>1600)
+            // dt is the end of the slot just created, which is never past the close; the day ends
+            // once the two are equal.
+            if (dt.TimeOfDay >= _marketClose)
             {
                retVal= getNextTradingDay(dt);
             }
@@ -483,8 +525,8 @@
             {
                 dt = dt.AddDays(1);
             }
-            // The next day's first slot opens at 10:00.
-            dt = new DateTime(dt.Year, dt.Month, dt.Day, 10, 0, 0);  
+            // The next day's first slot starts at the market open.
+            dt = dt.Date.Add(_marketOpen);
             return dt;
         }
 
